The framed grip on the divider always takes about half the bar, so on a tall or wide window it becomes a very long strip, and an application has no way to shorten it or leave it out for one split pane.

Let a split pane limit its grip through the client property "AlloySplitPane.maxGripLength", given in pixels. The limit may only shorten the grip, which stays centred, and zero means no grip at all. A missing, negative or non-integer value must paint as today. Changing the property on a visible split pane should show at once.

The grip length is decided entirely inside paint. With orientation 1 it is half the height, or half of the height less 40 when the split pane is one-touch expandable; the other branch applies the same arithmetic to the width. Apart from the bar's size and the one-touch setting, nothing in either expression can be influenced from outside, so the grip grows with the window without limit. On a vertical bar 1000 pixels high with one-touch buttons, num is 480 and the grip runs from y 260 to y 740, which is a lot of ornament for a drag handle.

The setting belongs to an individual split pane, not to the whole look, because one window may hold a large main divider and a small nested one. A client property on the split pane is the usual Swing way to carry such a hint, and the divider already consults this.splitPane while painting. A UI key next to the colour keys would be the other option the class suggests, but it would apply to every divider alike, and a divider would probably hold on to whatever it read at construction.

I make the value a maximum and not an exact length. An exact length would have to be checked against the bar and against the room kept for the one-touch buttons, and a careless value could paint the grip over them. Taking the smaller of the present length and the requested one avoids that question: the grip is never longer than it is now, and the existing centring formula keeps it in the middle. With a maximum of 60, the 1000 pixel bar gives num 60 and a grip from y 470 to y 530. A horizontal bar 600 wide without one-touch goes from num1 300 starting at x 150 to num1 60 starting at x 270.

A limit larger than the natural length has no effect. At height 200 with one-touch the present result is 80, and a maximum of 120 still gives 80, from y 60 to y 140. When the property is absent the limit is int.MaxValue, so the minimum always returns the present figure. That also holds for very short bars: at height 30 with one-touch the expression gives -5, and it still gives -5 afterwards. That odd case is a separate matter and I leave it as it is.

Zero needs its own treatment. A rectangle of zero length handed to FramePainter.DrawFrame might still leave a line or some corner pixels, and I would have to check that painter to know. Returning from paint right after the base divider is drawn makes the meaning of zero certain, whatever the frame painter does with empty rectangles. It also covers the short bar, where the minimum of -5 and 0 would otherwise still be passed along.

The value arrives as a plain object. Java-style callers would store a java.lang.Integer, while C# code can just as easily pass a boxed int, and silently ignoring the second would be an unpleasant trap. I accept both. Anything else, including null and negative numbers, counts as no limit, since a painting hint should not make paint throw.

Reading the property in paint is not sufficient for a visible split pane, because storing a client property does not by itself repaint the divider. The split pane does fire a property change for it, and the base divider is already a property change listener on its split pane, so overriding propertyChange is the natural hook. The base implementation must run first, since it handles the properties it cares about itself. After that I repaint only when the source is this split pane and the name matches.

A test should paint into an image and pin the grip bounds for both orientations with no property, with 60, with a limit above the natural length, and with zero. It should cover a boxed int as well as an Integer, and confirm that -1 and a string paint like an unset property. Another case should change the property on a showing split pane and expect a repaint. AlloySplitPaneUI reaches the divider through the static accessors such as ArrowSizeOf and OrientationOf, and none of those needs to change.

@@ -21,6 +21,12 @@
         private global::java.awt.Color arrowColor;
         private global::java.awt.Color arrowPressedColor;
         private global::java.awt.Color arrowRolloverColor;
+
+        /// <summary>
+        /// Client property of the split pane that limits the grip's length in pixels. Zero hides
+        /// the grip; a missing, negative or non-integer value sets no limit.
+        /// </summary>
+        public const string MaxGripLengthProperty = "AlloySplitPane.maxGripLength";
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializeClass()
@@ -85,6 +91,22 @@
             return 6;
         }
         
+        /// <summary>
+        /// Reads the split pane's grip limit. Both a java.lang.Integer and a boxed int are
+        /// accepted; int.MaxValue stands for no limit.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int getMaxGripLength()
+        {
+            object value = ((global::javax.swing.JComponent)this.splitPane).getClientProperty(MaxGripLengthProperty);
+            int length = -1;
+            if (value is global::java.lang.Integer)
+                length = ((global::java.lang.Integer)value).intValue();
+            else if (value is int)
+                length = (int)value;
+            return length >= 0 ? length : int.MaxValue;
+        }
+        
         private global::javax.swing.JSplitPane getSplitPane()
         {
             return this.splitPane;
@@ -142,12 +164,17 @@
         }
         
         /// <summary>
-        /// Draws the base divider first, then a framed grip centred along the bar.
+        /// Draws the base divider first, then a framed grip centred along the bar, unless the
+        /// split pane limits the grip to zero.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void paint(global::java.awt.Graphics g)
         {
             base.paint(g);
+            // The limit only ever shortens the lengths worked out below.
+            int maxLength = this.getMaxGripLength();
+            if (maxLength == 0)
+                return;
             int height = this.getHeight();
             int width = this.getWidth();
             global::java.awt.Rectangle rectangle;
@@ -158,6 +185,7 @@
             if (this.orientation == 1)
             {
                 int num = !this.splitPane.isOneTouchExpandable() ? height / 2 : (height - 40) / 2;
+                num = global::System.Math.Min(num, maxLength);
                 rectangle = new global::java.awt.Rectangle(1, (height - num) / 2, width - 1, num);
             }
             else
@@ -165,6 +193,7 @@
                 // Same rule along the width for a horizontal bar. The grip starts at x (width -
                 // num1) / 2 and covers the full height less one pixel.
                 int num1 = !this.splitPane.isOneTouchExpandable() ? width / 2 : (width - 40) / 2;
+                num1 = global::System.Math.Min(num1, maxLength);
                 rectangle = new global::java.awt.Rectangle((width - num1) / 2, 1, num1, height - 1);
             }
             // A non-opaque split pane passes null as the background to DrawFrame; an opaque one
@@ -174,6 +203,18 @@
         }
         
         /// <summary>
+        /// Lets the base divider handle the event, then repaints when the split pane's grip limit
+        /// has changed.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void propertyChange(global::java.beans.PropertyChangeEvent evt)
+        {
+            base.propertyChange(evt);
+            if (evt.getSource() == (object)this.splitPane && MaxGripLengthProperty.Equals(evt.getPropertyName()))
+                this.repaint();
+        }
+        
+        /// <summary>
         /// Both overrides are the hooks the base divider calls to get its one-touch buttons, and
         /// they differ only in the left flag.
         /// </summary>
